Any BadHttpRequestException that reaches the error middleware is answered as 400 with validation_failed, whatever status it carries. A body over the size limit, a body that arrives too slowly and an unsupported content type all look like bad field values, so a client cannot tell whether to shrink the request, send it again or correct its input. Answer with the status the exception carries. Use the codes payload_too_large for 413, request_timeout for 408 and unsupported_media_type for 415. Every other status keeps validation_failed as its code, and plain 400s stay exactly as they are.

Classify turns an exception into a status and a code, and BadHttpRequestException sits in the same arm as DomainValidationException, ArgumentException, FormatException and JsonException. That arm yields the constant pair 400 and validation_failed. For the other types this is reasonable, because they say nothing about HTTP. BadHttpRequestException is different: it has a StatusCode property, filled in by whoever threw it, and the arm matches on the type alone without ever reading that property. The cause is simply that information already on the exception is dropped.

The loss matters because the framework uses this one type for quite different situations. Kestrel throws it with 413 when a body being read exceeds the configured limit, and with 408 when body data arrives too slowly. Minimal API binding can throw it with 415 for a content type it does not accept, when it is set to throw on bad requests. A malformed request usually carries 400, which is also the default of the constructor that takes only a message.

Take an exception with StatusCode 413. Today the arm gives 400 and validation_failed, so a client that highlights invalid fields has nothing to highlight and no hint that the size is the trouble. With the new arm the same exception gives 413 and payload_too_large. An exception with StatusCode 400 gives 400 and validation_failed today, and it gives the same pair afterwards, because 400 has no entry of its own in the new mapping and falls to the default.

I take the status from the exception rather than inspect the message text or the request's Content-Length. The component that refused the request already knows the right answer, and message wording belongs to the framework and may change. I also don't want to let BadHttpRequestException fall through to the null arm so that the server answers it by itself: the status would then probably be right, but the client would lose the JSON error shape it gets for everything else Classify maps.

The codes need a decision as well. Keeping validation_failed next to a 413 would leave a client that branches on the code as confused as before, so the three statuses I expect to see in practice get codes of their own, in the same snake case as the existing ones. For anything else, say a 422 thrown deliberately by a handler, I pass the status through and keep validation_failed. That avoids inventing names for cases nobody has met, and it still changes the 422 case from a 400 to the status its author chose.

The choice goes into a small separate function on the status number, because nesting a second switch inside an arm would make the main table harder to scan. Classify keeps its nullable result, and the new function always returns a pair, which fits since a BadHttpRequestException should always be answered. Arm order is not a concern: BadHttpRequestException derives from IOException, which is unrelated to the argument, format and JSON types around it, and JsonException stays in the 400 arm untouched.

Some limits remain. The filter's comment says an exception is rewritten only if no response bytes have been sent, and that condition is not affected, so a body that runs over the limit after output has begun still propagates. A client that matched strictly on 400 for oversized bodies will notice the difference; that is the purpose of the change, but any client code that checks for validation_failed in upload paths still has to be checked. The comments on the middleware and on Classify should say where the status comes from, since it is no longer a constant for every arm.

A test should run a terminal handler behind UseMilanorErrors that throws BadHttpRequestException with 413, 408 and 415 and assert both the status and the code for each. It should also pin 400 and one unlisted status such as 422 to validation_failed, with the status unchanged. A JsonException case belongs beside them, to show that the neighbouring types still give 400 and validation_failed.

@@ -3,7 +3,9 @@
  * and converts known application exceptions into JSON error responses. The session middleware only
  * stores the resolved actor in HttpContext.Items. Actor and Context read it back and throw
  * SessionExpiredException when it is absent, which UseMilanorErrors turns into a 401 only if it
- * runs outside the code that asks for the actor.
+ * runs outside the code that asks for the actor. A BadHttpRequestException is answered with the
+ * status it carries, so a body over the size limit stays a 413 instead of turning into a general
+ * validation failure.
  */
 using System.Text.Json;
 using BraneRen.Milanor.Application;
@@ -34,7 +36,10 @@
         await next(http);
     });
 
-    /// <summary>Maps the application's exceptions to OperationErrorResponse with the matching status.</summary>
+    /// <summary>
+    /// Maps the application's exceptions to OperationErrorResponse with the matching status. A request
+    /// that could not be read or bound keeps the status its BadHttpRequestException carries.
+    /// </summary>
     public static IApplicationBuilder UseMilanorErrors(this IApplicationBuilder app) => app.Use(async (http, next) =>
     {
         // The exception filter rewrites an exception only if Classify maps it and no response
@@ -72,7 +77,8 @@
 
     /// <summary>
     /// The first matching arm wins. Null means the exception is not an application error, so
-    /// UseMilanorErrors lets it propagate.
+    /// UseMilanorErrors lets it propagate. BadHttpRequestException is the one type that brings its own
+    /// status, so its arm passes that status on instead of naming a fixed one.
     /// </summary>
     private static (int Status, string Code)? Classify(Exception exception) => exception switch
     {
@@ -85,9 +91,26 @@
         ConcurrencyConflictException or BusinessMemoryRevisionConflictException or WithdrawalPolicyChangedException
             or WithdrawalPolicyConfigurationConflictException or BusinessAgentLeaseConflictException => (409, "concurrency_conflict"),
         DomainValidationException or BusinessMemoryValidationException or ArgumentException or FormatException
-            or JsonException or BadHttpRequestException => (400, "validation_failed"),
+            or JsonException => (400, "validation_failed"),
+        BadHttpRequestException badRequest => ClassifyBadRequest(badRequest.StatusCode),
         ModelUnavailableException => (503, "model_unavailable"),
         ProviderNotConfiguredException => (503, "provider_unavailable"),
         _ => null
     };
+
+    /// <summary>
+    /// Whoever threw the BadHttpRequestException already decided which status fits, so the status is
+    /// returned as it came and only the code is chosen here. A status without a code of its own,
+    /// the ordinary 400 included, is reported as validation_failed.
+    /// </summary>
+    private static (int Status, string Code) ClassifyBadRequest(int status) => status switch
+    {
+        // The body arrived too slowly; the same request may succeed when sent again.
+        408 => (status, "request_timeout"),
+        // The body is over the server's size limit; only a smaller request can succeed.
+        413 => (status, "payload_too_large"),
+        // The content type is not one the route can bind.
+        415 => (status, "unsupported_media_type"),
+        _ => (status, "validation_failed")
+    };
 }
